The printer box shows whatever printer name is stored in the settings, even when no such printer exists on the computer in use. A user whose printer was renamed, removed or never set up here sees an ordinary name and has no hint that printing will probably go wrong. The box should visibly warn when the shown printer is not installed on this computer and say which one is missing. The warning should go away once the printer is available and the user returns to the window. Stored settings and the change notification must stay as they are.

Today the display comes down to one assignment: UpdateGui_PrinterInfo copies _PrintSettings.PrinterName into txtPrinterInfo.Text. Nothing compares that name with the printers Windows knows, so a usable printer and a vanished one look exactly alike. The box is the one place where the user sees the choice, so it is also the natural place to say that the choice no longer works.

The need is real because the name comes from saved settings. The two hosts I know of pass PrinterSettingCurrentMachine to Init, falling back to PrintSettings.GetDefaultSetting(), and read the PrintSettings property back. A value saved for this machine can outlive the printer it names, since a queue can be renamed or deleted in Windows without this program hearing of it.

For the check itself I use System.Drawing.Printing.PrinterSettings.InstalledPrinters and compare names without regard to case, because Windows treats printer names that way. The other candidate is setting PrinterName on a framework PrinterSettings object and asking IsValid. That goes to the driver of the named printer, and for a network queue this may stall the window. The list answers exactly the question the message raises: is it installed here or not. I write the framework type with its full name, so it cannot collide with similarly named types from the imported namespaces.

Enumeration can fail with a Win32Exception, for instance when the print service is not running. In that case I know nothing about the printer, and a warning would be a guess. More importantly, Init must not start throwing because of a hint. So IsPrinterInstalled catches that one exception and returns true, which means no warning. Other exception types are not swallowed.

An empty name gets no warning either. It may mean that nothing has been chosen yet, and the message would have no printer to name. IsPrinterInstalled therefore returns true for null or empty before it touches the printer list. One thing still has to be checked: whether PrinterName can ever hold a descriptive phrase instead of a real queue name. If it can, that phrase would be reported as missing.

For showing the result I considered adding a suffix to the text, but then the box would no longer hold just the printer name, and a long name could push the suffix out of sight. Colouring the text is fragile because the editor takes its look from styling. An ErrorProvider gives a familiar icon with the explanation as its tooltip, and it leaves the text alone. I set it to NeverBlink, since this is a standing condition and not a rejected entry.

The icon needs room. The editor fills the control, and the provider draws its icon to the right of the editor inside the same parent, where it would be clipped. While a warning is shown I therefore raise the control's right padding by 18 pixels, enough for the 16 pixel icon plus one pixel of distance. I change the padding only when the state flips, and by a relative amount, so any padding a host sets itself survives and repeated checks do not add up. The outer size of the control stays the same, so the host layout does not move.

Take a stored name "Office Laser" on a computer with "Labels A6" and "Reports" installed, in a box 250 pixels wide with no padding. At present the box reads "Office Laser" and that is all. Afterwards it still reads "Office Laser", but the right padding goes from 0 to 18, the editor narrows to 232 pixels, and the icon beside it says: The printer "Office Laser" is not installed on this computer.

Take "labels a6" on the same computer. At present the text is "labels a6" with no further sign. Afterwards the result is identical: the comparison ignores case, IsPrinterInstalled returns true, the padding stays 0 and the provider gets an empty message. Users with a working printer should notice nothing at all, and that is most of them.

A check made only when the settings are shown would go stale. The likely reaction to the warning is to open the Windows settings, add the printer and come back, and the icon should then be gone. So in OnLoad I look up the hosting form and subscribe to its Activated event, and each activation repeats the check. A timer would do the same work far more often for no benefit. Closing the printer dialog normally activates the form again as well, so a cancelled dialog also leads to a fresh check.

That repeated check reads txtPrinterInfo.Text and not _PrintSettings.PrinterName. The warning then always belongs to the name on screen, even if the settings object has been changed elsewhere without the box being refreshed. It also means that an activation before Init finds an empty text and does nothing, whereas reading the settings at that point would throw. Init itself keeps its existing demand for non-null settings, because UpdateGui_PrinterInfo still reads the name from them first.

Subscribing to the form brings a lifetime duty. If a host disposes the control while its form lives on, the form would keep the control alive and call into a disposed editor. DetachHostForm removes the handler and clears the field, and Dispose calls it before the components are released. OnLoad calls it too, so a second load cannot subscribe twice. The provider is created with a components container, which the existing null check in Dispose then finds and disposes.

For callers, Init, the PrintSettings property and PrinterSettingsChanged keep their signatures and meaning. The warning does not raise the event, block a choice or write to the settings, so what gets saved is unaffected. What a host does notice is the icon, the slightly narrower editor while it shows, and one printer enumeration per display and per activation. That list is kept locally by Windows, so I expect the cost to be small. In remote sessions, where redirected printers can get a different name each time, the warning may appear more often, and it is correct there.

A test should pin down four things: a name absent from the installed list produces the message and the extra 18 pixels; an installed name in different case produces neither; an empty name produces neither; and two checks in a row with a missing printer leave the padding at 18, not 36. It should also confirm that going from a missing to an installed name restores the former padding, and that activating the form after the control is disposed does nothing. The enumeration failure is hard to provoke in a test, so I would check that path by hand with the print service stopped.

@@ -2,7 +2,9 @@
  * Shows the printer name of a PrintSettings object in a read-only text editor and lets the user
  * change the settings through ListLabelPrinterSelector. Init stores the settings and shows the
  * name. The editor's "..." button hands the stored settings to the dialog. After OK, it re-reads
- * the name from them and raises PrinterSettingsChanged.
+ * the name from them and raises PrinterSettingsChanged. A warning icon appears beside the box
+ * while the shown printer is not installed on this computer. This is checked again whenever the
+ * hosting form is activated.
  */
 namespace ElviZa.Controls.Selectors
 {
@@ -25,6 +27,15 @@
 		private System.ComponentModel.IContainer components;
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor txtPrinterInfo;
 		private ElviZa.AppStyle.AppStyleManager appStyleManager1;
+		private System.Windows.Forms.ErrorProvider printerWarningProvider;
+
+		// Pixels kept free to the right of the editor while the warning icon is shown.
+		private const int WarningIconSpace = 18;
+		private const string MissingPrinterText = "The printer \"{0}\" is not installed on this computer.";
+
+		// The form whose activation triggers a new check. Null until the control is loaded.
+		private System.Windows.Forms.Form _HostForm;
+		private bool _IsPrinterWarningShown;
 
 		#endregion Class Members
 
@@ -100,6 +111,62 @@
 		{
 			// Throws if _PrintSettings is still null, which is why Init must come first.
 			this.txtPrinterInfo.Text = _PrintSettings.PrinterName;
+
+			UpdateGui_PrinterWarning();
+		}
+
+		/// <summary>
+		/// Judges the name in the text box, not the one in _PrintSettings, so that the warning
+		/// always belongs to the name the user sees.
+		/// </summary>
+		private void UpdateGui_PrinterWarning()
+		{
+			string shownPrinter = this.txtPrinterInfo.Text;
+			bool showWarning = !IsPrinterInstalled(shownPrinter);
+
+			if (showWarning != _IsPrinterWarningShown)
+			{
+				// The editor fills the control, so it has to shrink to leave room for the icon.
+				int rightPadding = this.Padding.Right + (showWarning ? WarningIconSpace : -WarningIconSpace);
+
+				this.Padding = new System.Windows.Forms.Padding(
+					this.Padding.Left, this.Padding.Top, rightPadding, this.Padding.Bottom);
+
+				_IsPrinterWarningShown = showWarning;
+			}
+
+			this.printerWarningProvider.SetError(
+				this.txtPrinterInfo,
+				showWarning ? string.Format(MissingPrinterText, shownPrinter) : string.Empty);
+		}
+
+		/// <summary>
+		/// Also returns true when there is no name to check or when Windows cannot list the
+		/// printers, because a warning would only be a guess then.
+		/// </summary>
+		private static bool IsPrinterInstalled(string x_PrinterName)
+		{
+			if (string.IsNullOrEmpty(x_PrinterName))
+			{
+				return true;
+			}
+
+			try
+			{
+				foreach (string installedPrinter in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
+				{
+					if (string.Equals(installedPrinter, x_PrinterName, StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				return true;
+			}
+
+			return false;
 		}
 
 		#endregion UpdateGui
@@ -122,10 +189,44 @@
 
 		#region Base Class Methods
 
+		/// <summary>
+		/// Watches the hosting form, so that a printer installed or removed in Windows meanwhile
+		/// is noticed when the user comes back.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			DetachHostForm();
+			_HostForm = this.FindForm();
+
+			if (_HostForm != null)
+			{
+				_HostForm.Activated += new EventHandler(this.HostForm_Activated);
+			}
+		}
+
+		private void HostForm_Activated(object sender, EventArgs e)
+		{
+			UpdateGui_PrinterWarning();
+		}
+
+		private void DetachHostForm()
+		{
+			if (_HostForm != null)
+			{
+				_HostForm.Activated -= new EventHandler(this.HostForm_Activated);
+				_HostForm = null;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				// The form may live longer than this control.
+				DetachHostForm();
+
 				if (components != null)
 				{
 					components.Dispose();
@@ -146,6 +247,8 @@
 			Infragistics.Win.UltraWinEditors.EditorButton editorButton1 = new Infragistics.Win.UltraWinEditors.EditorButton();
 			this.txtPrinterInfo = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
 			this.appStyleManager1 = new ElviZa.AppStyle.AppStyleManager();
+			this.components = new System.ComponentModel.Container();
+			this.printerWarningProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.txtPrinterInfo)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -166,6 +269,12 @@
 			// 
 			this.appStyleManager1.DefaultWinExplorerBarAppearance.BackColor = System.Drawing.Color.Transparent;
 			// 
+			// printerWarningProvider
+			// 
+			this.printerWarningProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.printerWarningProvider.ContainerControl = this;
+			this.printerWarningProvider.SetIconPadding(this.txtPrinterInfo, 1);
+			// 
 			// PrinterSettingsSelector
 			// 
 			this.Controls.Add(this.txtPrinterInfo);
